Once fired, a rocket only explodes when it has used up its wall hits. Bounces off entities or headers never count towards that. So a rocket that keeps striking creatures, or that slides along a path with no wall in the way, can fly and ricochet for as long as the scene lasts. Designers need a way to give a rocket a fuse: a number of seconds of flight after which it blows up on its own, with the same damage, sound and removal as a wall explosion. Rockets set up without a fuse must behave exactly as they do now.

Right now `RocketEntity` has one way to end its flight. In `FixedUpdate`, while `isFire` is set, it casts a circle ahead against the Terrain, Default and Wall layers. When that cast finds a solid, enabled, non-trigger collider and the `inBounce` cooldown has run out, it decrements `hitTime`. When `hitTime` reaches zero, the rocket hurts its own `EnemyEntity` for 999, plays `SE_rocket_explode` and destroys the parent `Creature`'s game object. Every other case either bounces or, when `isCircl` is set and `direction` is non-zero, moves the body forward by `direction * speed * Time.fixedDeltaTime`.

Contacts with the Entity layer or with a `Header` go through `OnCollisionEnter2D`, which only calls `Bounce`. They never touch `hitTime`. A rocket can therefore spend its whole life bouncing between creatures, or travel along a line that never meets a wall, and it has nothing that ends it. The explosion is the only way the rocket removes itself, and it sits behind the wall count alone.

I want an optional time limit on flight. The field stays public like `hitTime` and `speed`, so it can be set from the inspector or from setup code in the same way the enemy kinds set `speed = 8` and `hitTime = 3`. It defaults to 0, and any value of 0 or less means no fuse. That default matters. Existing setups never assign it, so they keep flying until their wall hits run out, exactly as today.

To count flight time I track time elapsed, not time remaining. The obvious alternative is to load a countdown in `Fire()` and decrement it. But the rocket does not always enter flight through `Fire()`. The tests set `isCircl` and `isFire` to true directly and then call `Damage`. A countdown that only gets loaded in `Fire()` would then sit at zero, and any rocket given a positive fuse without calling `Fire()` would explode on its first physics step. Counting upward from zero while `isFire` is true avoids that. The rocket simply gets the full fuse from the moment it starts flying, however it got there. `Fire()` still resets the elapsed time to 0 inside its `isCircl` branch, so a rocket that gets fired again starts a fresh fuse.

The counting goes at the top of the `isFire` branch in `FixedUpdate`, before the circle cast. I add `Time.fixedDeltaTime` and compare with `>=` against the limit, guarded by `lifeTime > 0`. Putting it before the cast means a rocket whose fuse runs out on the same step it would have hit a wall explodes once from the fuse. It never spends a wall hit and then explodes a second time. Time before firing is never counted, so a snail shell that is hidden or still being aimed does not burn its fuse.

The explosion itself now has two triggers, so I move the three lines into one private method. Those lines are the `Hurt(999, true)` call, the explode sound and the `Destroy` of the parent creature. The wall path calls this method where it used to inline them and still returns straight after, so its behaviour does not change. Keeping the code in one place means the fuse explosion cannot drift from the wall explosion in damage, sound or what gets destroyed.

One edge case needs care. `Destroy` does not remove the object immediately; it takes effect at the end of the frame. Several fixed steps can run within one frame. With a wall explosion this was harmless, because the explode path resets `inBounce` to 0.2 and the next step cannot count another hit. With a fuse, every later step in that frame would still see the elapsed time at or past the limit. It would then call `Hurt` and play the explosion sound again. So the method sets an `exploded` flag and returns early when it is already set. `FixedUpdate` also returns at once once the flag is set. That has one small side effect on the wall path. After an explosion, any remaining fixed steps in that frame no longer move the body or count down `inBounce`. The object is on its way out anyway, so nothing should notice.

`Copy` already copies `hitTime`, `spinSpeed` and `speed` from another `RocketEntity`. The new fuse is the same kind of tuning value, so it is copied next to them. Otherwise a copied rocket would quietly lose its fuse. The elapsed time and the `exploded` flag are runtime state, not configuration, so they are not copied. That matches how `inBounce` and `direction` are left alone there.

Take an example. A rocket set up like the enemy kinds, with `speed` 8, `hitTime` 3 and no fuse, fired at a gap that no cast ever finds. Today it moves about 8 units a second forever. After the change, `lifeTime` is still 0, the guard fails and it does the same. Now give the same rocket `lifeTime` 4 and assume a physics step of 0.02 s. The elapsed time grows by 0.02 each step while `isFire` holds. On roughly the two-hundredth step after firing it reaches 4 and the rocket explodes. That is the same 999 self-hurt, the same sound and the same creature removal as a third wall hit, and no further steps do anything.

A second example covers entity bounces. The rocket has `hitTime` 1 and `lifeTime` 2 and ricochets between two creatures. Today `OnCollisionEnter2D` flips `direction` on every contact and `hitTime` stays at 1 forever. Afterwards the bounces still happen the same way, but about two seconds into the flight the fuse ends it. If it touches a wall first, the wall path still ends it immediately, as before.

The header comment currently says the rocket explodes after a set number of wall hits. That would become incomplete, so I extend it to mention the optional fuse. The new field and the counters get summary comments in the style of the existing `hitTime` and `inBounce` documentation. The comment on `hitTime` remains true, because wall contact still works the same way.

A test should pin down three things. First, with `lifeTime` left at 0 a fired rocket never explodes by time alone. Second, with a positive `lifeTime` and `isFire` set directly, as the existing shell test does, it explodes once the elapsed flight time reaches the limit and not before. Third, stepping past the limit several more times still hurts the entity and plays the explosion sound only once. It is also worth checking that time spent before firing, with `isFire` false, does not count towards the fuse.

@@ -1,6 +1,7 @@
 /*
  * A projectile that, once fired, slides in a fixed direction with gravity off, reflects off walls
- * and entities, and explodes after a set number of wall hits. Damage sets its heading and Fire
+ * and entities, and explodes after a set number of wall hits or, when a fuse is set, after that
+ * many seconds of flight, whichever comes first. Damage sets its heading and Fire
  * switches on motion. FixedUpdate then casts ahead each physics step to choose between bouncing,
  * exploding or moving. The inBounce timer keeps wall bounces at least 0.2 s apart.
  */
@@ -18,6 +19,11 @@
 	/// rocket.
 	/// </summary>
 	public int hitTime = 1;
+	/// <summary>
+	/// Seconds the rocket may fly after being fired before it explodes on its own. 0 or less means
+	/// no fuse: the rocket flies until its wall hits run out.
+	/// </summary>
+	public float lifeTime = 0;
 	public float spinSpeed = 1;
 	Rigidbody2D body;
 	CircleCollider2D col;
@@ -28,6 +34,15 @@
 	/// down every physics step.
 	/// </summary>
 	float inBounce = 0.2f;
+	/// <summary>
+	/// Seconds spent in flight; counted only while isFire is set and reset by Fire.
+	/// </summary>
+	float flightTime = 0;
+	/// <summary>
+	/// Set once the rocket has exploded so the explosion never runs twice before Destroy takes
+	/// effect.
+	/// </summary>
+	bool exploded;
 
 	void Start(){
 		body = GetComponentInChildren<Rigidbody2D> ();
@@ -40,6 +55,7 @@
 			RocketEntity re = copy.GetComponent<RocketEntity>();
 			if(re){
 				hitTime = re.hitTime;
+				lifeTime = re.lifeTime;
 				spinSpeed = re.spinSpeed;
 				speed = re.speed;
 			}
@@ -66,8 +82,32 @@
 		MonoSingleton<SoundManager> .GetInstance ().PlaySound (SE_rocket_hit, gameObject);
 	}
 
+	/// <summary>
+	/// Hurts the rocket's own enemy part, plays the explosion sound and removes the whole creature.
+	/// Runs only once; later calls do nothing.
+	/// </summary>
+	void Explode(){
+		if(exploded){
+			return;
+		}
+		exploded = true;
+		GetComponent<EnemyEntity>().Hurt(999, true);
+		MonoSingleton<SoundManager> .GetInstance ().PlaySound (SE_rocket_explode, gameObject);
+		Destroy(GetComponentInParent<Creature>().gameObject);
+	}
+
 	void FixedUpdate(){
+		if (exploded) {
+			return;
+		}
 		if (isFire) {
+			// The fuse is checked before the cast, so a rocket whose time runs out on a wall
+			// step explodes once and does not spend a wall hit as well.
+			flightTime += Time.fixedDeltaTime;
+			if(lifeTime > 0 && flightTime >= lifeTime){
+				Explode();
+				return;
+			}
 			// Casts a circle 10% wider than the collider and 10% further than one step, so a wall
 			// is found just before the rocket reaches it.
 			RaycastHit2D hit = Physics2D.CircleCast(body.position + col.offset,  col.radius * 1.1f, direction, Time.deltaTime * speed * 1.1f
@@ -76,9 +116,7 @@
 				--hitTime;
 				inBounce = 0.2f;
 				if(hitTime <= 0){
-					GetComponent<EnemyEntity>().Hurt(999, true);
-					MonoSingleton<SoundManager> .GetInstance ().PlaySound (SE_rocket_explode, gameObject);
-					Destroy(GetComponentInParent<Creature>().gameObject);
+					Explode();
 					return;
 				}
 				Bounce(hit.normal);
@@ -93,6 +131,7 @@
 	public void Fire(){
 		if (isCircl) {
 			isFire = true;
+			flightTime = 0;
 			body.bodyType = RigidbodyType2D.Dynamic;
 			body.gravityScale = 0;
 			StartCoroutine(_DelayEnemyEnable());
